The general-information catalogue mixes sections that any assessee may need with sections meant only for companies, and one meant for trusts. The only sign of the difference is wording in the description, such as "[Co.]" or "Trust :". A caller cannot ask which sections suit the assessee at hand without searching display text, which breaks as soon as a label is reworded. Let callers get the sections that suit a company, a trust, both or neither, in catalogue order, and check a single section code the same way. The full catalogue, its texts and existing construction calls must keep working unchanged.

The catalogue already knows which sections are restricted, but only in prose meant for people. Holding status, business reorganisation, the MD and secretary particulars, beneficial owners and nature of company all end their description with "[Co.]". The exemption entry begins with "Trust :". Nothing else in those entries separates them from a general section: each passes a code, a description, a form reference and a row count, and none of these four is a machine-readable statement of who the section is for.

The consequence is that MasterData can only be taken whole. The client form that lists these sections loops over the entire array, so a screen for an individual starts from the company sections as well. If someone wants to narrow that list today, the available route is to search Gi_Desc for "[Co.]", which ties behaviour to a label. Gi_Desc also has a setter and is there to be shown, so it is a poor place to hold a rule.

I want each entry to state its own restriction where it is built, next to the code and row count. The alternative suggested by the constants is a separate list of company codes, since those codes already sit together. That would split one fact over two places, and a new company section could be added to the catalogue and forgotten in the list. Passing the restriction at construction keeps the description and the rule side by side, where a mismatch is easy to spot.

For the values I use a small flags enumeration nested in the class: General is 0, Company is 1 and Trust is 2. Nesting keeps the name from clashing with anything else in the Data namespace. Flags matter because a body can plausibly be a company and also claim the exemption that the trust entry describes; with a plain either-or value the caller would have to merge two results and restore the order by hand.

The rule itself is short. A section whose scope is General applies to everybody; any other section applies when its scope shares a flag with the assessee's. I put it in one instance method, AppliesTo, and let both the filtered catalogue and the check by code go through it, so the two answers cannot drift apart.

Take the nature-of-company section, code "NCO". Today its entry holds an empty form reference and a row count of 1, and its only link to companies is the text "Nature of Company  [Co.]". With the new rule its scope is 1. Asked for a trust, 1 and 2 share no bit, so it is left out. Asked for a company, 1 and 1 give 1, so it is included. For an assessee that is both, the value is 3, and 1 and 3 again give 1, so it stays in.

The trust entry works the other way round. Its scope is 2, so it is left out for a plain company and for an assessee described as General, and it appears for a trust or for the combined value 3. The entry for a return by a representative, which directly follows it, keeps the four-value call and is therefore General, so it appears in every case. That seems right, since nothing in its name limits it to one kind of assessee.

The check by code exists because a stored row for a client carries a Gi_Code and not a catalogue entry. A caller holding such a row should not need to walk the array itself. A code that the catalogue does not contain gives false: it is not a section that can be offered to anyone, and an exception would be harsh for what is a yes-or-no question. The header says that nothing enforces unique codes, so I have the lookup take the first match in display order and say so in its comment.

Compatibility of construction is simple to keep. The public four-argument constructor stays and hands over to the new five-argument one with General, so an existing call builds an entry that applies to everybody, which is all such a call could mean before. The comment that calls it the only constructor becomes false, so it has to be rewritten to describe the two.

Serialization needs more care. The class is marked Serializable, and a new instance field is by default a required member when a binary stream is read back. A stream written before the field existed would then be refused. Marking the field with OptionalField avoids that, and because field initialisers do not run on that path, the missing value becomes 0. This is the reason General has to stay 0, and I note it beside the enumeration. The cost is that a company entry read from such an old stream counts as General; the catalogue itself is built by the static constructor and is not affected.

The class also carries a Csv attribute. That library probably maps public properties to columns, so a new public property could change a file layout that saved data relies on. I avoid the question by exposing the restriction through a method and adding no property. How the library treats private fields still has to be checked, though I expect it to ignore them. The new members also do not carry the MasterData attribute, so whatever looks for that marker still finds the one existing property.

MasterData itself stays as it is: the same shared array, every section, the same order and the same description texts. The filtered result is a new array each time, so a caller may reorder or overwrite its slots freely, but the entries in it are the shared ones. Setting a property on one of them still changes the catalogue for everyone, exactly as the comment on MasterData already warns, and I repeat that warning on the new method because a fresh array could suggest otherwise.

I leave the client screen alone. It goes on listing all sections until it asks for a narrower set, and that step needs a decision of its own: a client may already have saved rows under a section that its kind would no longer be offered. Hiding those rows silently would be worse than showing a section too many, so this class only supplies the answer and does not impose it.

Tests should pin the membership for each of the four combinations: General gives neither the five company sections nor the trust one, Company adds the five, Trust adds the one, and both together give the whole of MasterData in the same order. For the check by code, "PBO" should be true for a company and false for a trust, and an unknown code false for both. One more case should build an entry with four arguments and confirm that it applies to every kind, and another should confirm that overwriting a slot in a filtered array leaves MasterData untouched.

@@ -3,9 +3,13 @@
  * description, a form-reference string and a maximum row count. The public constants supply the
  * codes, and the static constructor builds the entries in display order into MasterData. Nothing
  * in the class enforces that codes are unique.
+ *
+ * An entry can be limited to companies or to trusts. The limit is held as an AssesseeScope and
+ * not read from the description, so labels can be reworded freely.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BrileNex.ITax0809.Data
 {
@@ -36,6 +40,31 @@
 		public const string NatureCo = "NCO";
 
 		/// <summary>
+		/// Kinds of assessee that a section can be limited to. The values are flags, so an
+		/// assessee that is of more than one kind is described by combining them.
+		/// </summary>
+		[Flags]
+		public enum AssesseeScope
+		{
+			/// <summary>
+			/// For a section: open to every assessee. For an assessee: neither a company nor a
+			/// trust. Must stay 0, the value an entry gets when it is read from a stream that
+			/// was written without a scope.
+			/// </summary>
+			General = 0,
+
+			/// <summary>
+			/// Companies, marked "[Co.]" in the descriptions.
+			/// </summary>
+			Company = 1,
+
+			/// <summary>
+			/// Trusts.
+			/// </summary>
+			Trust = 2
+		}
+
+		/// <summary>
 		/// Shared catalogue array, filled once when the type is first used.
 		/// </summary>
 		static Mst_Gen_Info[] sMasterData;
@@ -81,7 +110,7 @@
 
 			aGenInfo = new Mst_Gen_Info(TrustX10,
 					"Trust : If claiming exemption U/s 10",
-					null, 1);
+					null, 1, AssesseeScope.Trust);
 			aData.Add(aGenInfo);
 
 			aGenInfo = new Mst_Gen_Info(ReturnByRepAssee,
@@ -103,27 +132,27 @@
 
 			aGenInfo = new Mst_Gen_Info(HoldingStat,
 					"Holding Status  [Co.]",
-					"", 1);
+					"", 1, AssesseeScope.Company);
 			aData.Add(aGenInfo);
 
 			aGenInfo = new Mst_Gen_Info(BsnsReorgnstn,
 					"Business Reorganisation  [Co.]",
-					"", 1);
+					"", 1, AssesseeScope.Company);
 			aData.Add(aGenInfo);
 
 			aGenInfo = new Mst_Gen_Info(Partic_MD_DSP,
 					"MD / D / Secretary / PO  [Co.]",
-					"", 0);
+					"", 0, AssesseeScope.Company);
 			aData.Add(aGenInfo);
 
 			aGenInfo = new Mst_Gen_Info(Partic_BenfclOwnr,
 					"Beneficial Owners  [Co.]",
-					"", 0);
+					"", 0, AssesseeScope.Company);
 			aData.Add(aGenInfo);
 
 			aGenInfo = new Mst_Gen_Info(NatureCo,
 					"Nature of Company  [Co.]",
-					"", 1);
+					"", 1, AssesseeScope.Company);
 			aData.Add(aGenInfo);
 
 			sMasterData = aData.ToArray();
@@ -131,7 +160,8 @@
 
 		/// <summary>
 		/// Returns the one shared array. Because every property has a setter, changing an entry
-		/// changes the catalogue for every caller.
+		/// changes the catalogue for every caller. The array holds the sections for all kinds of
+		/// assessee; GetMasterDataFor returns only those that suit a given one.
 		/// </summary>
 		[MasterData]
 		public static Mst_Gen_Info[] MasterData
@@ -147,17 +177,32 @@
 		private string mForm_Used = "";
 		private int mMaxRowCount = 0;
 
-		/// <summary>
-		/// This is the only constructor. Every instance, including each catalogue entry, must
-		/// supply all four values.
+		// Optional, so that streams written before this field existed can still be read. Such
+		// entries come back as General.
+		[OptionalField]
+		private AssesseeScope mScope = AssesseeScope.General;
+
+		/// <summary>
+		/// Creates a section that is open to every assessee.
 		/// </summary>
 		public Mst_Gen_Info(string pGi_Code, string pGi_Desc,
 				string pForm_Used, int pMaxRowCount)
+			: this(pGi_Code, pGi_Desc, pForm_Used, pMaxRowCount, AssesseeScope.General)
+		{
+		}
+
+		/// <summary>
+		/// Creates a section that is limited to the kinds of assessee in pScope. General means
+		/// no limit.
+		/// </summary>
+		public Mst_Gen_Info(string pGi_Code, string pGi_Desc,
+				string pForm_Used, int pMaxRowCount, AssesseeScope pScope)
 		{
 			mGi_Code = pGi_Code;
 			mGi_Desc = pGi_Desc;
 			mForm_Used = pForm_Used;
 			mMaxRowCount = pMaxRowCount;
+			mScope = pScope;
 		}
 
 		public string Gi_Code
@@ -183,5 +228,51 @@
 			get { return mMaxRowCount; }
 			set { mMaxRowCount = value; }
 		}
+
+		/// <summary>
+		/// Tells whether this section suits the given assessee. A General section suits everyone;
+		/// any other needs at least one kind in common with pAssessee.
+		/// This is a method and not a property so that the set of data columns stays as it is.
+		/// </summary>
+		public bool AppliesTo(AssesseeScope pAssessee)
+		{
+			if (mScope == AssesseeScope.General)
+				return true;
+
+			return (mScope & pAssessee) != 0;
+		}
+
+		/// <summary>
+		/// Returns the catalogue entries that suit the given assessee, in display order. The
+		/// array is new on each call, but the entries are the shared ones from MasterData, so
+		/// changing an entry still changes the catalogue.
+		/// </summary>
+		public static Mst_Gen_Info[] GetMasterDataFor(AssesseeScope pAssessee)
+		{
+			List<Mst_Gen_Info> aResult = new List<Mst_Gen_Info>();
+
+			foreach (Mst_Gen_Info aGenInfo in sMasterData)
+			{
+				if (aGenInfo.AppliesTo(pAssessee))
+					aResult.Add(aGenInfo);
+			}
+
+			return aResult.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the section with the given code suits the assessee. The first entry with
+		/// that code decides. A code that is not in the catalogue suits nobody.
+		/// </summary>
+		public static bool IsOffered(string pGi_Code, AssesseeScope pAssessee)
+		{
+			foreach (Mst_Gen_Info aGenInfo in sMasterData)
+			{
+				if (aGenInfo.Gi_Code == pGi_Code)
+					return aGenInfo.AppliesTo(pAssessee);
+			}
+
+			return false;
+		}
 	}
 }
